The open-file pickers list each allowed file type as a separate entry in the type drop-down and nothing that covers them together. When several types are allowed, files of the other types stay hidden until the user changes the drop-down, and a multi-file selection cannot easily mix types. Please have the single-file and multi-file open pickers start on an "All supported files" entry showing every allowed extension, followed by today's entries. Leave it out where the first type already covers everything or an any-file type is offered. The save picker's list keeps its entries, and every picker opens on its first entry.

The helper behind the open and save pickers builds the type drop-down from allowedFileTypes. For each type it joins the extensions with semicolons, wraps them as name, bracketed extensions, pipe, extensions, and appends that to the dialog's Filter. The result has exactly one entry per type and never one that spans them. That is the whole cause of the awkwardness: the dialog shows only files matching the selected entry, so anything belonging to the second or third type is invisible at first.

The multi-file picker feels this most. Its purpose is to return several paths at once, yet a user who wants a *.csv and a *.log that sit in different types sees only one kind at a time. The single-file picker has a milder form of the same trouble: a folder can look empty although it holds a perfectly acceptable file, and the only hint is the drop-down.

Take two types, Text with *.txt and *.csv, and Logs with *.log. Under the present lines the Filter becomes "Text (*.txt;*.csv)|*.txt;*.csv|Logs (*.log)|*.log", so a log file is out of sight until the user picks Logs. Under the new lines an open picker gets "All supported files (*.txt;*.csv;*.log)|*.txt;*.csv;*.log" first, then the same two entries in the same order. The log file shows straight away, and narrowing to one type is still one click away.

Saving is different. A saved file has one format, and an entry spanning several would leave it unclear which extension belongs on the name the user types. So the shared helper has to know which kind of picker it serves. I could test whether the dialog is an OpenFileDialog inside the helper, but that hides the decision from the three methods that actually know what they want. An explicit offerAllSupported argument, written by name at each call, says it where it matters. The helper is private, so widening its signature touches only those three calls.

Another route is to leave this to the code that asks for a file, which could pass an extra type covering everything. That would repeat the same list in each place and let it drift whenever a type gains an extension. The picker already holds every allowed type, so it can work out the union itself and keep it right.

Not every list deserves the extra entry. With a single type, the union is just that type again, and two entries showing the same files would be noise. The same holds when the first type already contains every extension of the others, for instance two formats that both use *.txt. Comparing the number of distinct extensions overall with the number in the first type settles all of these at once: the union always includes the first type, so equal counts mean equal sets. The first type is the right yardstick because it is the one the dialog opens on.

The opposite case still gets the entry. If Text has *.txt and a second type has *.txt and *.csv, the union holds two extensions while the first type holds one, so the combined entry appears. It happens to match the second type, but the picker now opens with the csv files in view, which is the point of the whole thing.

A type that accepts any file needs care. If the list contains *.* or a bare *, a combined entry would either repeat that wildcard under a misleading name or, with the wildcard left out, take the starting position from a list whose first entry shows everything. I leave such lists as they are: the user already has an entry that hides nothing. For Text with *.txt plus an any-file type with *.*, the Filter is therefore "Text (*.txt)|*.txt" followed by the any-file entry, the same text as today.

Types may share extensions, and they may be spelled in different case. Windows treats *.TXT and *.txt alike when matching names, so the union drops duplicates without regard to case and keeps the first spelling it meets. The individual entries are not cleaned up this way; they go through the same format string with their extensions exactly as supplied, so their wording does not shift. A type with no extensions still gives empty brackets, because joining nothing yields an empty string.

FilterIndex is currently set to 0, although the property counts from 1. The dialog probably falls back to the first entry for that value, but now that the first entry is chosen deliberately I prefer to name it, so it becomes 1. This applies to the save picker too, where the first entry is still the first allowed type. The present code also appends to whatever Filter the dialog holds; all three methods hand in a dialog they have just created, so assigning the complete text once gives the same entries without the running concatenation. An empty list still skips the block entirely, which also makes reading the first type safe.

Nothing about the returned values moves. The pickers hand back FileInfo objects built from the chosen paths, and the selected entry is not passed on, so a caller cannot be confused by a combined choice. Callers of the multi-file picker may now receive mixed types more often; they could already receive any allowed type, and probably judge each file by its extension, though that is worth checking. The rest of the program registers this class through its parameterless constructor and uses its static window-stack methods, and neither is involved here.

A test should pin the filter text, since the dialog itself is hard to drive. The useful cases are the Text and Logs pair for opening, the same pair for saving with no combined entry, a single type, two types with the same extension in different case, and a list with *.* in it. By hand, I would also open the multi-file picker on a folder of mixed files and select across types. The comments on the helper and at the top of the file should mention the combined entry, so that the difference between opening and saving reads as intended.

@@ -6,7 +6,8 @@
  * returns. Custom messages open as RadWindows that push themselves on the stack when loaded and
  * pop off when closed, so dialogs raised while one is open are owned by it. The file pickers share
  * one helper that sets the title, start folder and filter, then turn the chosen paths into
- * FileInfo objects, or null when the user cancels.
+ * FileInfo objects, or null when the user cancels. The open pickers also offer one entry that
+ * covers all the allowed file types together.
  */
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Cydaria.HolebaseSI.Model.Common.IO;
@@ -326,11 +327,52 @@
         }
 
         /// <summary>
+        /// Names the file type entry that covers every allowed type at once.
+        /// </summary>
+        private const string AllSupportedFilesName = "All supported files";
+
+        /// <summary>
+        /// Formats one entry of the file type list as "Name (exts)|exts". For example, Text with
+        /// "*.txt" and "*.csv" gives "Text (*.txt;*.csv)|*.txt;*.csv".
+        /// </summary>
+        private static string GetFilterEntry(string name, IEnumerable<string> extensions)
+        {
+            return string.Format("{0} ({1})|{1}", name, string.Join(";", extensions));
+        }
+
+        /// <summary>
+        /// Joins one entry per type with "|", in the order given. When offerAllSupported is true, an
+        /// entry for all the types together comes first, unless it would add nothing useful.
+        /// allowedFileTypes must hold at least one type.
+        /// </summary>
+        private static string GetFilter(IFileTypes[] allowedFileTypes, bool offerAllSupported)
+        {
+            var entries = allowedFileTypes.Select(x => GetFilterEntry(x.FileTypeName, x.Extensions)).ToList();
+
+            if (offerAllSupported)
+            {
+                // Types can share an extension, so each one is listed once, whatever its case.
+                var allExtensions = allowedFileTypes.SelectMany(x => x.Extensions)
+                                                    .Distinct(StringComparer.OrdinalIgnoreCase)
+                                                    .ToList();
+                int firstTypeCount = allowedFileTypes[0].Extensions.Distinct(StringComparer.OrdinalIgnoreCase).Count();
+                bool anyFileOffered = allExtensions.Contains("*.*") || allExtensions.Contains("*");
+
+                // Equal counts mean the first type already covers every allowed extension.
+                if (!anyFileOffered && allExtensions.Count > firstTypeCount)
+                    entries.Insert(0, GetFilterEntry(AllSupportedFilesName, allExtensions));
+            }
+
+            return string.Join("|", entries);
+        }
+
+        /// <summary>
         /// Shared by the open and save pickers. It returns true only when the dialog reports true,
         /// and it closes any temporary owner before returning. allowedFileTypes must not be null,
-        /// because its Length is read.
-        /// </summary>
-        private static bool ShowDialog(FileDialog fileDialog, string title, DirectoryInfo startDirectory, IFileTypes[] allowedFileTypes)
+        /// because its Length is read. offerAllSupported asks for an entry that shows the files of
+        /// all the allowed types together.
+        /// </summary>
+        private static bool ShowDialog(FileDialog fileDialog, string title, DirectoryInfo startDirectory, IFileTypes[] allowedFileTypes, bool offerAllSupported)
         {
             fileDialog.AddExtension = true;
             fileDialog.DereferenceLinks = true;
@@ -343,28 +385,9 @@
 
             if (allowedFileTypes.Length > 0)
             {
-                for (int i = 0; i < allowedFileTypes.Length; i++)
-                {
-                    var fileTypes = allowedFileTypes[i];
-                    string allowedExtensions = null;
-                    for (int j = 0; j < fileTypes.Extensions.Length; j++)
-                    {
-                        // Joins one type's extensions with semicolons. For example, "*.txt" and
-                        // "*.csv" give "*.txt;*.csv".
-                        allowedExtensions =
-                            allowedExtensions + ((j == 0) ? null : ";") + fileTypes.Extensions[j];
-                    }
-
-                    // Builds "Name (exts)|exts" per type and joins types with "|". For example,
-                    // Text with the list above, then Logs with "*.log", gives "Text
-                    // (*.txt;*.csv)|*.txt;*.csv|Logs (*.log)|*.log". New text is appended to any
-                    // existing Filter.
-                    fileDialog.Filter = fileDialog.Filter + ((i == 0) ? null : "|") + string.Format("{0} ({1})|{1}",
-                                                                                                    fileTypes.
-                                                                                                        FileTypeName,
-                                                                                                    allowedExtensions);
-                }
-                fileDialog.FilterIndex = 0;
+                fileDialog.Filter = GetFilter(allowedFileTypes, offerAllSupported);
+                // FilterIndex counts from 1, so the list opens on its first entry.
+                fileDialog.FilterIndex = 1;
             }
 
             bool closeRequired = true;
@@ -400,7 +423,8 @@
                 dlg.FileName = defaultFileName;
             }
 
-            if (ShowDialog(dlg, title, startDirectory, allowedFileTypes))
+            // A file is saved as one type, so the entry for all types together is not offered.
+            if (ShowDialog(dlg, title, startDirectory, allowedFileTypes, offerAllSupported: false))
                 saveFileInfo = new FileInfo(dlg.FileName);
 
             return saveFileInfo;
@@ -473,7 +497,7 @@
 
             OpenFileDialog dlg = NewOpenFileDialog(false);
 
-            if (ShowDialog(dlg, title, startDirectory, allowedFileTypes))
+            if (ShowDialog(dlg, title, startDirectory, allowedFileTypes, offerAllSupported: true))
                 existingFileInfo = new FileInfo(dlg.FileName);
 
             return existingFileInfo;
@@ -489,7 +513,8 @@
 
             FileDialog dlg = NewOpenFileDialog(true);
 
-            if (ShowDialog(dlg, title, startDirectory, allowedFileTypes))
+            // Starting on all types together lets one selection mix them.
+            if (ShowDialog(dlg, title, startDirectory, allowedFileTypes, offerAllSupported: true))
             {
                 string[] fileNames = dlg.FileNames;
                 existingFileInfos = new FileInfo[fileNames.Length];
